An occupied villager slot shows its remove icon all the time, whether or not the player is pointing at it. On screens with many slots side by side, that puts an icon over every portrait and invites accidental removals.

Let a designer choose, per slot display, that the remove icon shows and can be clicked only while the pointer is over the slot. It must not appear over an empty or hidden slot, nor linger after a slot closes under the pointer. Slots that do not opt in must behave exactly as they do now.

Today the remove image has a single rule, and it lives in Refresh: `enabled` and `raycastTarget` both follow whether `VillagerSlot.Villager` is non-null. An occupied slot therefore always carries a visible, clickable remove icon. The pointer has no say in it, because OnPointerEnter and OnPointerExit only set or clear `TargetSlot` on the dragged portrait, and only while `IsDragging` is true.

The class already receives the events a hover rule needs, so this is the natural home for it. A separate hover component would have to know whether the slot is occupied and would compete with Refresh for the same image: each Refresh on an occupied slot would switch the icon back on behind its back. One decision, made in one place, avoids that tug-of-war.

I express the choice as a serialized enum, `RemoveImageVisibility`, with `WhenOccupied` and `WhenHovered`. A bool would do the job too, but the two names read clearly in the Inspector and say what each mode does. `WhenOccupied` is the first value and also the field's initial value, so existing prefabs and scenes that carry no value for it keep the present rule.

The class also needs two pieces of state. `isPointerOver` is set on enter and cleared on exit, outside the `IsDragging` checks, because hovering matters whether or not a drag is in progress. `isPortraitHidden` exists because Hide clears the portrait yet keeps the slot bound, as the comment there says. Without that flag, pointing at a hidden slot whose model still holds a villager would bring up a remove icon over an empty portrait.

The decision itself goes into `ShouldShowRemoveImage`. An unbound or empty slot answers false in either mode. An occupied slot under `WhenHovered` answers with `isPointerOver && !isPortraitHidden`, and under `WhenOccupied` it answers true. `RefreshRemoveImage` then writes that one answer to both `enabled` and `raycastTarget`, so an icon that is out of sight can never catch a click.

Take an occupied slot with the pointer elsewhere. At present Refresh evaluates `VillagerSlot.Villager != null` as true and sets both properties to true. With `WhenHovered`, the occupancy test passes, `isPointerOver` is false, and both properties become false. When the pointer enters, `isPointerOver` turns true, the answer is recomputed and both become true; when it leaves, both go back to false. With `WhenOccupied`, the same slot gives true throughout, as it does now.

Now take a slot that holds a villager and is hidden while the pointer rests on it. At present Hide passes a null villager on to the portrait and does nothing to the remove image itself. Under `WhenHovered`, Hide sets `isPortraitHidden` and recomputes, so the icon disappears along with the portrait. A later Show clears the flag and recomputes; if the pointer is still over the slot, the icon returns with the portrait. Refresh clears the flag as well, because it puts the bound villager back into the portrait.

I have to keep the default mode from changing by accident. Hide, Show and the pointer handlers do not touch the image today, and a subclass may well adjust it through its own override after calling the base Refresh; BuildingPopupNobleWorkerSlot, for one, does call `base.Refresh()`. So those paths go through `RefreshRemoveImageOnHover`, which does nothing unless the mode is `WhenHovered`. Only Refresh writes the image unconditionally, just as it does now.

The pointer can also vanish from a slot without an exit event. Unity's event system does not deliver events to inactive objects, so a popup that closes under the cursor can leave `isPointerOver` stuck at true, and the icon would already be up when the popup reopens. An OnDisable that clears the flag and recomputes closes that gap. I make it protected and virtual so that subclasses can extend it. If a subclass already declares its own OnDisable, the compiler will warn about hiding and Unity will call only the subclass version, so that still has to be checked and chained to the base where needed.

Refresh on an unbound slot deserves a look, because it dereferences `VillagerSlot.Villager` directly. The new helper tolerates a null slot, which it must, since the pointer can enter a display before anything is bound to it. Refresh itself still goes on to `ChangeVillagerSlot(VillagerSlot.Villager)` and so still fails on an unbound slot as before. The only difference is that an assigned remove image gets switched off first, which is the right state for a slot with nothing in it.

Dragging needs no special case. I considered suppressing the icon while `IsDragging` is true, but a drop probably triggers Refresh before the drag is marked as finished, and the icon would then stay off until the pointer left and came back. Showing it on a hovered, occupied slot during a drag is no worse than today, when it shows there anyway. `TargetSlot` is still assigned and cleared under the same conditions.

Layout and input do limit where the mode makes sense. The icon is probably a child of the slot object, in which case moving from portrait to icon does not count as leaving the slot; a prefab that places it elsewhere in the hierarchy would lose the icon as the pointer reached for it, so that has to be checked before opting in. On a touch screen there is no resting pointer, so a slot meant for touch should stay on `WhenOccupied`. This is a good reason to make it a choice per display and not a global switch.

Removing a villager through the icon also works out. When the model reports the change, RefreshOnVillagerChanged calls Refresh, the occupancy test fails and the icon goes off even though the pointer is still on the slot. If a new villager then lands in the same slot under the same pointer, the next Refresh finds it occupied and hovered and shows the icon straight away, with no need to leave and re-enter.

Tests should pin down both modes. In `WhenOccupied`, Refresh on an occupied slot turns the image on, and enter, exit, Hide, Show and disabling leave it alone. In `WhenHovered`, the image is on only between enter and exit on an occupied slot; it stays off on empty and unbound ones, goes off on Hide, comes back on Show while hovered, and is off after the object is disabled and re-enabled without a new enter. Each check should look at `enabled` and `raycastTarget` together.

@@ -18,6 +18,16 @@
 {
 	public abstract class VillagerSlotDisplay : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 	{
+		/// <summary>
+		/// When the remove image of an occupied slot can be seen and clicked. WhenOccupied stays
+		/// first, so displays saved without a value keep showing it permanently.
+		/// </summary>
+		public enum RemoveImageVisibility
+		{
+			WhenOccupied,
+			WhenHovered
+		}
+
 		public VillagerSlot VillagerSlot { get; protected set; }
 		public VillagerPortraitPanel VillagerPortraitPanel => portraitPanel;
 		/// <summary>
@@ -31,6 +41,11 @@
 		[SerializeField] VillagerPortraitPanel portraitPanel = null;
 		[FormerlySerializedAs("removeVillagerButton")]
 		[SerializeField] Image removeVillagerImage = null;
+		[Tooltip("WhenHovered shows the remove image of an occupied slot only while the pointer is over the slot.")]
+		[SerializeField] RemoveImageVisibility removeImageVisibility = RemoveImageVisibility.WhenOccupied;
+
+		bool isPointerOver = false;
+		bool isPortraitHidden = false;
 
 		public virtual bool CanDrop(Villager droppedVillager)
 		{
@@ -68,12 +83,19 @@
 			// The cast selects the villager overload, so this clears the portrait but leaves the
 			// slot binding and its subscription in place.
 			ChangeVillagerSlot((Villager)null);
+
+			// The slot may still hold a villager, so hovering must be told that nothing is displayed.
+			isPortraitHidden = true;
+			RefreshRemoveImageOnHover();
 		}
 
 		public abstract bool DropVillager(Villager droppedVillager);
 
 		public virtual void OnPointerEnter(PointerEventData eventData)
 		{
+			isPointerOver = true;
+			RefreshRemoveImageOnHover();
+
 			// Pointer events only change the drag target while a portrait is being dragged.
 			if (TPSingleton<UILinker>.Instance.DraggedPortrait.IsDragging)
 			{
@@ -83,6 +105,9 @@
 
 		public virtual void OnPointerExit(PointerEventData eventData)
 		{
+			isPointerOver = false;
+			RefreshRemoveImageOnHover();
+
 			if (TPSingleton<UILinker>.Instance.DraggedPortrait.IsDragging)
 			{
 				TPSingleton<UILinker>.Instance.DraggedPortrait.TargetSlot = null;
@@ -103,13 +128,9 @@
 
 		public virtual void Refresh()
 		{
-			if (removeVillagerImage != null)
-			{
-				// Hiding the remove image and turning off its raycast target keeps it from being
-				// seen or clicked while the slot is empty.
-				removeVillagerImage.enabled = (VillagerSlot.Villager != null);
-				removeVillagerImage.raycastTarget = VillagerSlot.Villager != null;
-			}
+			// The bound villager is put back in the portrait below, even after a Hide.
+			isPortraitHidden = false;
+			RefreshRemoveImage();
 
 			ChangeVillagerSlot(VillagerSlot.Villager);
 			portraitPanel.Refresh();
@@ -118,6 +139,8 @@
 		public virtual void Show()
 		{
 			ChangeVillagerSlot(VillagerSlot?.Villager);
+			isPortraitHidden = false;
+			RefreshRemoveImageOnHover();
 		}
 
 		protected virtual void Awake()
@@ -135,6 +158,56 @@
 			OnVillagerChanged(villager);
 		}
 
+		/// <summary>
+		/// A slot disabled under the pointer receives no exit event, so the hover state is reset here.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			isPointerOver = false;
+			RefreshRemoveImageOnHover();
+		}
+
+		/// <summary>
+		/// With WhenOccupied, only Refresh may touch the remove image, so this does nothing.
+		/// </summary>
+		void RefreshRemoveImageOnHover()
+		{
+			if (removeImageVisibility == RemoveImageVisibility.WhenHovered)
+			{
+				RefreshRemoveImage();
+			}
+		}
+
+		void RefreshRemoveImage()
+		{
+			if (removeVillagerImage == null)
+			{
+				return;
+			}
+
+			// Hiding the remove image and turning off its raycast target keeps it from being
+			// seen or clicked while it does not apply.
+			bool isVisible = ShouldShowRemoveImage();
+			removeVillagerImage.enabled = isVisible;
+			removeVillagerImage.raycastTarget = isVisible;
+		}
+
+		bool ShouldShowRemoveImage()
+		{
+			// The pointer can enter a display that has no slot bound yet.
+			if (VillagerSlot == null || VillagerSlot.Villager == null)
+			{
+				return false;
+			}
+
+			if (removeImageVisibility == RemoveImageVisibility.WhenHovered)
+			{
+				return isPointerOver && !isPortraitHidden;
+			}
+
+			return true;
+		}
+
 		protected virtual void ChangeVillagerSlot(Villager newVillager)
 		{
 			portraitPanel.ChangeVillager(newVillager);
